Spawner entries whose object definition id carries the extra trailing value can be loaded and saved, but that value cannot be edited. Its property has a private setter, so a caller who changes a spawner's id to one that needs the value, or who wants to adjust the value on an existing entry, has no way to do it. Callers also cannot tell whether a given entry, or a given id, carries the value at all. Make the trailing value settable from outside the class. Refuse values that would be silently dropped when saved. Let callers ask, both for an entry and for a bare id, whether the trailing value applies.

Each Item's trailing uint lives in U2. Read assigns it only when `Array.IndexOf(IDS, ObjectDefinitionId) >= 0`. Write emits it under the same test. The setter is private, and its comment says only Read assigns it. So the value round-trips faithfully, but nothing outside the class can change it. Any tool that edits spawners can move, rotate and rescale an entry and change its definition id. For the one listed id, 0x00038896, it cannot touch the extra field, and when it switches an entry to that id the field stays at whatever it was, which is 0 on a fresh Item.

The obvious fix is to make the setter public. On its own that creates a quiet data-loss trap. Write emits U2 only for listed ids, so a caller could set U2 = 7 on an entry with some other id, save, reload, and find the value gone without any error. The field would look editable while the edit has no effect. That is worse than the current read-only state. The setter therefore has to refuse a change when the current id does not carry the field.

For that, the class needs one place that answers "does this id carry the trailing field". Today the answer is written out twice, once in Read and once in Write. The file's own comment warns that if the two tests ever differ, the entry length changes and every later entry is read out of step. I want a single static helper that takes a definition id and checks IDS, plus an instance property, HasU2, that applies the helper to the entry's current ObjectDefinitionId. Read, Write and the U2 setter all go through HasU2, so the three can no longer drift apart. The static helper is public so that a caller can check an id before assigning it, without first building an Item.

I considered exposing IDS itself, either as a public array or as a read-only list. A public array would let callers mutate it, and since the array decides every entry's length on disk, that is a real hazard. A read-only view is safer, but callers would still have to repeat the IndexOf test themselves. A yes/no helper answers the only question callers have, and it keeps the table private as it is now.

For the setter, the equality check stays first. Assigning the value U2 already holds returns early, as every other property here does, so writing 0 to a fresh entry with an ordinary id is harmless and throws nothing. Only a real change on an entry whose id does not carry the field throws an InvalidOperationException. That exception type fits, because the value itself is fine and the problem is the entry's current state. The message gives the id in hex so the caller can see which entry refused. `System` is already imported, so neither the exception nor the interpolated string needs a new using.

Read must keep working under the stricter setter. Inside Read, ObjectDefinitionId is assigned a few lines before the trailing value is read. By the time the check runs, HasU2 reflects the id just read, and the setter is reached only when HasU2 is true. Read therefore never hits the new exception, and the bytes it consumes do not change. Write likewise emits exactly what it emitted before, so the stored format is untouched.

Changing ObjectDefinitionId now affects one more computed property. The setter already raises a notification for SpawnerName because that name is derived from the id. HasU2 is derived the same way, so the setter should raise a notification for it too. Then a bound editor can enable or disable its U2 field as the id changes. The comment above those calls is updated to say so.

One edge case needs a deliberate decision: switching the id away from a listed one. Suppose an entry has id 0x00038896 and U2 = 7, and the caller changes the id to some other value. I do not clear U2. Clearing it would be a hidden side effect of an unrelated property, and it would also change what Read does when it is reused on an existing Item. Read currently leaves U2 untouched for unlisted ids, and the Read comment relies on that. The old value simply stops being written. If the id is switched back, the 7 comes back and is saved again. I note this in the ObjectDefinitionId comment so it is not mistaken for a bug.

Here are two examples. For an entry with id 0x00038896 and U2 currently 0, assigning 7 fails to compile today because the setter is private. With the new code it succeeds, raises a change notification for U2, and Write then emits the usual fields followed by one uint holding 7. For an entry with id 0x00012345 and U2 at 0, assigning 7 does not compile today either. With the new code it throws, naming 0x00012345 in the message, and the entry and its serialized length stay as they were. Assigning 0 to that same entry returns without effect with the new code.

Several comments go stale and need fixing. The file header describes the trailing uint and which changes raise notifications, so it gains a sentence saying the value is exposed as U2 and may be set only while the entry's id carries it. The comment on U2 that says only Read assigns it is no longer true and is replaced. The comments in Read and Write that describe the repeated IndexOf test are reworded around HasU2. The part that explains why the two sides must agree stays, because that reason still holds.

No caller loses anything. U2 keeps its name and type, and its getter is unchanged. Making a private setter public only widens access. The new members are additions, and no existing name changes. Items, IsChanged and the resource-level Read and Write are not involved at all.

Tests should cover four things. First, assigning U2 on an entry with the listed id changes the value and survives a Write followed by Read. Second, assigning a different value on an unlisted entry throws and leaves the Written byte length unchanged. Third, assigning the value U2 already holds never throws, whatever the id. Fourth, changing ObjectDefinitionId raises a notification for HasU2, and HasU2 and the static helper agree for both 0x00038896 and an unlisted id. A round trip of a mixed list, with one listed entry between unlisted ones, confirms that entry lengths still line up.

@@ -2,9 +2,10 @@
  * Holds a list of spawner entries, stored as an Int32 count followed by that many entries. Each
  * Item serializes a fixed sequence of fields and adds one trailing uint only when its object
  * definition id is listed in IDS. Read and Write apply the same test, so both sides agree on each
- * entry's length. Setting an Item property to a new value raises a notification, while replacing
- * the whole Items list also sets IsChanged. An entry's display name is looked up from the default
- * resource name cache by its definition id.
+ * entry's length. The trailing value is exposed as U2 and can be set by callers, but only while
+ * the entry's id carries it. Setting an Item property to a new value raises a notification, while
+ * replacing the whole Items list also sets IsChanged. An entry's display name is looked up from the
+ * default resource name cache by its definition id.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Core.Geometry;
@@ -70,9 +71,11 @@
                     if (_objectDefinitionId == value)
                         return;
                     _objectDefinitionId = value;
-                    // SpawnerName is computed from this id, so listeners are told that it changed
-                    // too.
+                    // SpawnerName and HasU2 are computed from this id, so listeners are told that
+                    // they changed too. U2 keeps its value even when the new id no longer carries
+                    // it; it is simply not written until an id that carries it is set again.
                     OnPropertyChanged(nameof(SpawnerName));
+                    OnPropertyChanged(nameof(HasU2));
                     OnPropertyChanged(nameof(ObjectDefinitionId));
                 }
             }
@@ -130,15 +133,24 @@
             /// </summary>
             public string SpawnerName => ResourceNameCache.Default.GetObject(ObjectDefinitionId);
 
+            /// <summary>
+            /// True when the current ObjectDefinitionId is one whose entries carry the trailing U2
+            /// field, so U2 is both read and written for this entry.
+            /// </summary>
+            public bool HasU2 => HasTrailingField(ObjectDefinitionId);
+
             public uint U2
             {
                 get => _u2;
-                // The setter is private, so only Read assigns it, and Write emits it only for ids
-                // listed in IDS.
-                private set
+                // Callers may set it, but only while HasU2 is true, because Write emits it only for
+                // ids listed in IDS and any other value would be lost silently.
+                set
                 {
                     if (_u2 == value)
                         return;
+                    if (!HasU2)
+                        throw new InvalidOperationException(
+                            $"Object definition id 0x{ObjectDefinitionId:X8} does not carry the trailing U2 field.");
                     _u2 = value;
                     OnPropertyChanged(nameof(U2));
                 }
@@ -164,9 +176,10 @@
                 Orientation = reader.DeserializeQuaternion();
                 Position = reader.DeserializeVector3();
                 Scale = reader.ReadFloat();
-                // For example, id 0x00038896 is in IDS, so one more uint is read. For any other
-                // id, U2 keeps its previous value, which is 0 on a fresh Item.
-                if (Array.IndexOf(IDS, ObjectDefinitionId) >= 0)
+                // For example, id 0x00038896 is in IDS, so HasU2 is true and one more uint is
+                // read. ObjectDefinitionId is already set above, so the U2 setter accepts it. For
+                // any other id, U2 keeps its previous value, which is 0 on a fresh Item.
+                if (HasU2)
                     U2 = reader.ReadUInt32();
             }
 
@@ -181,9 +194,9 @@
                 writer.SerializeQuaternion(Orientation);
                 writer.SerializeVector3(Position);
                 writer.Write(Scale);
-                // This repeats the test in Read. If the two differ, the entry length changes and
-                // every later entry is read out of step.
-                if (Array.IndexOf(IDS, ObjectDefinitionId) >= 0)
+                // This uses the same HasU2 test as Read. If the two differed, the entry length
+                // would change and every later entry would be read out of step.
+                if (HasU2)
                     writer.Write(U2);
             }
 
@@ -191,6 +204,15 @@
             /// Definition ids whose entries carry the trailing U2 field. Only one id is listed.
             /// </summary>
             private static readonly uint[] IDS = new uint[] { 0x00038896 };
+
+            /// <summary>
+            /// Tells whether entries with the given definition id carry the trailing U2 field, so
+            /// callers can check an id before assigning it and U2.
+            /// </summary>
+            public static bool HasTrailingField(uint objectDefinitionId)
+            {
+                return Array.IndexOf(IDS, objectDefinitionId) >= 0;
+            }
         }
 
         public WorldSpawnerInfoResource(IResourceKey key)
